The kingdom keeps a set of restricted races and classes (half-dragon, vampire, goat-man, gorgon), but nothing uses it: the full class list always includes the restricted classes, and there is no way to ask whether a type is restricted or to lift a restriction once a player earns it. Selection screens need the classes that are currently allowed, and unlocks need one clear operation on the kingdom.

The constructor fills restrictedRaceClassList with eight types: four races and the four matching classes. The comment there already says GetFullClassList does no filtering against this list, and the static GetFullClassList returns all 19 class types, restricted ones included. So the restriction is stored but never applied. The only ways to act on it today are for each caller to pull RestrictedRaceClassList and filter by hand, to remove a type from that live list directly, or to swap in another list through the setter. Both spread kingdom rules into UI code.

I want three instance methods on KingdomObject, since the restriction belongs to one kingdom's state. The first answers whether a given type is restricted. The second lifts the restriction on a type and reports whether it was restricted. The third returns the class list with the still-restricted entries removed. I am leaving GetFullClassList static and unchanged. Other code probably relies on it returning every class, for example the old dungeon info panel that assigns it to classTypes, so changing what it returns would alter what those callers get. The filtered list builds on a fresh GetFullClassList result and calls RemoveAll on that copy. That keeps the order of the full list and means the caller gets a new list each time, just as with GetFullClassList. The unlock method relies on List.Remove, which already returns true only when something was removed, so it needs no extra logic and is idempotent.

Example: on a new kingdom, GetFullClassList gives 19 types. The filtered list gives 15, because ClassVampire, ClassHalfDragon, ClassGorgon and ClassGoatMan are dropped. The race types in the restricted set do not appear in the class list, so they change nothing there. After UnlockRaceClass(typeof(ClassVampire)) returns true, the filtered list has 16 entries, with ClassVampire back at its original position between ClassTransmuter and ClassThief. A second unlock of the same type returns false and changes nothing. Unlocking RaceVampire leaves the class list at its current size but makes IsRaceClassRestricted(typeof(RaceVampire)) false.

There are edge cases. Because the RestrictedRaceClassList setter can swap in another list, the new methods read the field at call time, so a list restored from saved data is honoured. Restrictions are per type, so unlocking a race does not unlock its class, and that is intended since both are listed separately. No stored format changes, because the restricted list is not touched beyond what callers already could do through the getter.

The constructor comment about GetFullClassList stays true, and I will extend it to point at the filtered list and the unlock method. The GetFullClassList summary, which says restricted classes are included, also stays accurate. A test should check that a new kingdom yields 15 filtered classes with none from the restricted list, that the filtered order matches the full list, that an unlock returns true once and false after, and that mutating the returned list does not affect the kingdom's restricted set.

@@ -114,6 +114,8 @@
 
         // These eight race and class types make up the restricted set; each of the four class
         // types in it also appears in GetFullClassList, which does no filtering against this list.
+        // GetUnrestrictedClassList leaves out whatever is still in this list, and UnlockRaceClass
+        // takes a type out of it.
         restrictedRaceClassList = new List<Type>();
 
         restrictedRaceClassList.Add(typeof(RaceHalfDragon));
@@ -489,6 +491,34 @@
     }
 
     /// <summary>
+    /// True while the given race or class type is still in RestrictedRaceClassList.
+    /// </summary>
+    public bool IsRaceClassRestricted(Type raceClassType)
+    {
+        return restrictedRaceClassList.Contains(raceClassType);
+    }
+
+    /// <summary>
+    /// Lifts the restriction on one race or class type. Returns true if the type was restricted,
+    /// false if it was already unlocked or never restricted.
+    /// </summary>
+    public bool UnlockRaceClass(Type raceClassType)
+    {
+        return restrictedRaceClassList.Remove(raceClassType);
+    }
+
+    /// <summary>
+    /// Returns a new list of the classes from GetFullClassList that are not currently restricted,
+    /// in the same order; the caller may modify it freely.
+    /// </summary>
+    public List<Type> GetUnrestrictedClassList()
+    {
+        List<Type> classes = GetFullClassList();
+        classes.RemoveAll(classType => restrictedRaceClassList.Contains(classType));
+        return classes;
+    }
+
+    /// <summary>
     /// Constructs new instances of all 11 accolades on every call, so any state held by an accolade
     /// object is not shared between the lists from two calls.
     /// </summary>
